Every level has a Slider, and the controller already has a private LevelProgress property that finds it. Nothing ever writes to that slider, though. The progress bar stays at whatever value the scene gave it for the whole level, so the player gets no sense of how close they are to clearing it.

The bar should fill as bad people are removed and move smoothly rather than jumping. It should respect whatever min/max range the slider is set up with, never slide backwards, and be full when the level is won. Other code should also be able to read the current progress.

The controller sits in every level and already knows everything a progress bar needs. Once FindHaveLeading has run, Update calls FindObjectsOfType<BadPersonComponent>() every frame. It settles the level as a win when that array is empty and as a loss when every leading person is gone. There is also a private LevelProgress property that returns FindObjectOfType<Slider>(). Nothing in the class ever reads it, and nothing writes the slider's value. The bar the scene places on screen is inert, so the missing feature is exactly what those two pieces suggest: turn the bad-person count the controller already polls into a value on that slider.

The natural measure is the share of bad people already gone. To compute it I need a denominator. The right moment to take it is FindHaveLeading, because GameManager calls it right after instantiating the level, and Update deliberately checks nothing before that call. Counting there gives the starting number of bad people at the same point the leading-person check takes its snapshot. From then on, progress is 1 minus remaining over total.

I considered updating LevelProgress directly inside Update. That property runs FindObjectOfType<Slider>() on every access, and it returns whatever slider it finds first. Calling it once per frame just to set a value would be wasteful, and the slider does not change during a level. I call it once in FindHaveLeading and keep the result in a field. I leave the property itself as it is so its meaning does not shift. The cached reference goes through Unity's == null check before each use, so a slider destroyed with its canvas is simply skipped.

I also do not want the bar to jump by a whole step whenever someone dies. The controller keeps two numbers. One is a target progress, which is the real ratio. The other is a shown progress, which moves towards the target with Mathf.MoveTowards at a configurable rate per second. I expose the rate as a public field so designers can tune it in the inspector, and I default it to 2, meaning a full bar in half a second. A rate of zero would freeze the bar forever and a negative rate would push it away from the target, so in either case I snap the shown value straight to the target instead.

Sliders in these scenes may not be set up from 0 to 1. Writing a raw 0–1 fraction into a slider whose maxValue is 100 would leave it nearly empty. I therefore map the fraction with Mathf.Lerp(minValue, maxValue, progress) every time I write it. Take a level with four bad people, where the player removes one. Remaining is 3, so the target becomes 1 − 3/4 = 0.25. At the default speed the shown value gets there in 0.125 s. A 0–1 slider ends at 0.25 and a 0–100 slider ends at 25. Today the same situation leaves either slider at its scene value.

Levels might spawn extra bad people mid-way. If remaining ever exceeds the recorded total, I raise the total to match so the ratio cannot go negative. I also never let the target go down. Suppose four bad people and two removed, so the target is 0.5. Then two more appear, remaining is 4, the total stays 4, and the raw ratio would be 0. The bar holds at 0.5 instead of sliding back. It then only moves again once the raw ratio passes 0.5, which here means fewer than two remaining. A bar that stalls briefly reads better than one that retreats, and the win still fills it completely.

The zero case matters too. If FindHaveLeading counts no bad people at all, the total is 0, and dividing by it would be a bug. I treat a total of zero as full progress. On the very next Update that level settles as a win anyway, because badPeoples.Length == 0.

On a win I do not want the settlement screen to open over a half-animated bar. Inside the badPeoples.Length == 0 branch I set both target and shown progress to 1 immediately and write the slider, just before GameManager.Settlement(true). On a loss the bar stays where it was, which honestly shows how far the player got. Leaving it alone is the right behaviour, so the loss branch needs nothing.

Ordering inside Update needs some care. The polling block returns early from both outcome branches, and it is skipped entirely once isGameOver is set. Putting the animation step after the block would therefore miss frames. I run the animation step at the very top of Update instead, so it ticks every frame whether or not the game is over. This means the animation reacts to the previous frame's target, a one-frame lag that nobody will see. Before FindHaveLeading the cached slider is still null, so the animation step returns at once, and the guarantee that nothing happens before that call still holds for the bar.

The progress is recorded right after FindObjectsOfType returns and before the empty check. That ordering keeps the target correct even on the frame the level is won, although the win branch then overrides it with an exact 1.

For other code I add a public read-only property that returns the target progress as a 0–1 value. The settlement UI or analytics could probably use it instead of duplicating the count. Because it returns the target rather than the animated value, it reflects game state, not presentation. I keep it alongside the new fields and document it in the same Chinese-comment style as the rest of the class.

Nothing else a caller relies on changes. The class name, knockenum, GetKnockCubePath, FindHaveLeading and IsStartTouch all keep their signatures. FindObjectOfType<GameLevelController>() still finds the same component. The win and loss decisions, their order and the Debug.Log text are untouched, and no PlayerPrefs key is read or written by the new code. The header comment claims that Update only polls and settles, which would now be incomplete. I extend it to say that Update also drives the level's progress Slider and fills it on a win. I leave the unused timeIndex field alone rather than repurposing it, since the new state deserves names of its own.

The new code needs only UnityEngine.Mathf, Time.deltaTime and the Slider members minValue, maxValue and value. The file already imports UnityEngine and UnityEngine.UI, so no new import is required.

A test should pin down the following. With four bad people and a 0–100 slider, removing one and ticking for at least 0.125 s gives 25. Removing all of them yields 100 on the same frame Settlement(true) is called. A level with zero bad people reports CurrentProgress of 1. Spawning extra bad people never lowers CurrentProgress. A level without any Slider runs its win and loss checks exactly as before, with no exceptions from the progress code.

@@ -2,7 +2,9 @@
  * Watches a running level and decides its outcome. GameManager calls FindHaveLeading shortly after
  * it instantiates the level, and only after that call does Update start checking. From then on,
  * Update polls each frame for BadPersonComponent and LeadingPersonComponent objects and calls
- * GameManager.Settlement once. The controller also spawns pooled knock cubes. Each cube's material
+ * GameManager.Settlement once. While it polls, it also drives the level's progress Slider from the
+ * share of bad people already removed, easing towards that share and filling it on a win. The
+ * controller also spawns pooled knock cubes. Each cube's material
  * is chosen by knockenum, which reads a stored index from PlayerPrefs on first use, may advance
  * it, and broadcasts it as a GenerateCube event.
  */
@@ -29,6 +31,24 @@
     private RuntimeCircleClipper runCircleClipper;
     private bool isFindWancheng=false;
     private float timeIndex;
+
+    /// <summary>
+    /// 进度条平滑速度（每秒变化的进度比例），小于等于 0 时直接跳到目标值
+    /// </summary>
+    public float progressSmoothSpeed = 2f;
+
+    private Slider progressSlider;
+    private int totalBadCount;
+    private float targetProgress;
+    private float shownProgress;
+
+    /// <summary>
+    /// 当前关卡进度，0 表示还没有消灭坏人，1 表示坏人全部消灭
+    /// </summary>
+    public float CurrentProgress
+    {
+        get { return targetProgress; }
+    }
 
     /// <summary>
     /// 演出-随机
@@ -88,22 +108,37 @@
         HaveLeading = have != null;
 
         Debug.Log("有没有找到好人s--" + HaveLeading.ToString());
+
+        // The starting count is taken at the same moment as the leading-person snapshot, so the
+        // progress bar measures against the people the level began with.
+        totalBadCount = FindObjectsOfType<BadPersonComponent>().Length;
+        targetProgress = 0f;
+        shownProgress = 0f;
+        progressSlider = LevelProgress;
+        ApplyProgressToSlider(shownProgress);
+
         isFindWancheng = true;
     }
 
     
     private void Update()
     {
+        // The bar eases every frame, even after the level is over, so a win or loss never leaves
+        // it half-animated. Before FindHaveLeading there is no slider yet and nothing happens.
+        AnimateProgress();
+
         // Until FindHaveLeading has run, no win or loss is checked, so a freshly instantiated
         // level cannot settle before its people exist.
         if (isGameOver == false && GameManager.GameState == GameState.Play&& isFindWancheng)
         {
             badPeoples = FindObjectsOfType<BadPersonComponent>();
+            RecordProgress(badPeoples.Length);
             if (badPeoples.Length == 0)
             {
                 Debug.Log("过关了");
                 // isGameOver is set before Settlement so later frames stop re-checking this level.
                 isGameOver = true;
+                SetProgressImmediate(1f);
                 FindObjectOfType<LeadingPersonComponent>()?.Win();
                 GameManager.Settlement(true);
                 return;
@@ -121,6 +156,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 根据剩余坏人数量更新目标进度（只增不减）
+    /// </summary>
+    private void RecordProgress(int remainingBad)
+    {
+        // Bad people spawned after the start raise the total so the ratio never goes negative.
+        if (remainingBad > totalBadCount)
+        {
+            totalBadCount = remainingBad;
+        }
+        if (totalBadCount <= 0)
+        {
+            targetProgress = 1f;
+            return;
+        }
+        float progress = 1f - (float)remainingBad / totalBadCount;
+        if (progress > targetProgress)
+        {
+            targetProgress = Mathf.Clamp01(progress);
+        }
+    }
+
+    /// <summary>
+    /// 进度条向目标进度平滑移动
+    /// </summary>
+    private void AnimateProgress()
+    {
+        if (progressSlider == null || Mathf.Approximately(shownProgress, targetProgress))
+        {
+            return;
+        }
+        if (progressSmoothSpeed <= 0f)
+        {
+            shownProgress = targetProgress;
+        }
+        else
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSmoothSpeed * Time.deltaTime);
+        }
+        ApplyProgressToSlider(shownProgress);
+    }
+
+    /// <summary>
+    /// 立即设置进度，不做平滑
+    /// </summary>
+    private void SetProgressImmediate(float progress)
+    {
+        targetProgress = Mathf.Clamp01(progress);
+        shownProgress = targetProgress;
+        ApplyProgressToSlider(shownProgress);
+    }
+
+    /// <summary>
+    /// 把 0-1 的进度映射到进度条自身的取值范围
+    /// </summary>
+    private void ApplyProgressToSlider(float progress)
+    {
+        if (progressSlider == null)
+        {
+            return;
+        }
+        progressSlider.value = Mathf.Lerp(progressSlider.minValue, progressSlider.maxValue, progress);
     }
 
     ResLoader m_loader;
